The currency pop-up always opens with the first currency in the list selected, whatever currency the caller is already using. Someone who opens it to check the current currency and confirms at once picks the first one by accident. Callers should be able to say which currency is in use when they open the form, by its ID, and have that entry preselected. They should also be able to tell, when the choice is confirmed, whether it differs from that currency. If the ID is not in the list, or none is given, the first entry stays the default, and existing callers must keep working unchanged.

The form fills its combo through `_a_G_SetData` and then sets `SelectedIndex` to 0 inside a try block. Nothing in that step depends on who opened the form, because the only constructor takes no arguments. A caller that already has a currency therefore has no way to pass it in, and the form always starts on the first entry.

This matters because of what the confirm button does. `_o_btnSabt_Click` closes the form when the ID is negative, and otherwise it raises `_a_e_enterKey`. The handler then reads whatever is selected. If the user has not touched the combo, that is the first currency, and a handler that stores the value replaces the currency in use with one that nobody chose.

Take a list whose IDs are "1", "2" and "3", and a caller whose current currency is "3". Today the form opens at index 0, so confirming at once raises the event with `_a_P_TypeArzID` equal to "1". With the new constructor argument set to "3", the form opens at index 2, and confirming at once raises the event with "3".

The ID is the right thing to match on. The form already exposes `_a_P_TypeArzID`, so a caller that stored an earlier choice probably has that value at hand. The title comes from the combo's `Text`, which is meant for display and may not be unique. I compare the strings with `StringComparison.Ordinal`, since an identifier should not be subject to culture rules.

I pass the ID through a constructor overload, because the list is filled during construction and the starting currency is needed at that moment. The parameterless constructor stays as a real constructor that forwards null. An optional parameter on a single constructor would look the same in source, but it would remove the parameterless signature that compiled callers bind to.

To find the entry I step `SelectedIndex` through the list and read `_a_P_TypeArzID` at each position. Searching the result of `_a_G_GetArzList` directly would tie this form to the shape of that data, which only the combo needs to understand today. Stepping through the selection uses the same property that the caller reads later, so the preselected entry and the reported ID cannot disagree. The cost is a few selection changes on what is probably a short list, and they happen before the form is shown.

Two assumptions need checking against the control behind `_o_cmbTypeArz`. I use `Items.Count` as the loop bound, which holds if the control derives from the standard `ComboBox`, as its use of `SelectedIndex` suggests. I also expect `_a_P_CurrentID` to follow `SelectedIndex` immediately, even before the form is shown. If it did not, the search would find no match and the form would open on the first entry, as it does now.

An unknown ID needs care, because the search has already moved the selection by the time it gives up. Opening the form for "9" on the same three-entry list leaves index 2 selected when the loop ends. `_f_SelectArz` returns false in that case, and `_f_SetArzData` goes on to the existing try block, which sets index 0. A null or empty ID returns false before the loop starts, so the parameterless constructor reaches the same assignment as today. On an empty list the loop body never runs, and the existing catch still handles the exception from setting index 0.

I considered leaving nothing selected when the ID is unknown, so that a quick confirm could not replace the currency. That would depend on what the combo reports as its ID without a selection, and on how `_a_gToleReshteAdadi` treats that value. Falling back to the first entry keeps a known state, and the caller can still detect the difference through `_a_P_TypeArzIsChanged`. For the "9" example the property is true, because the selected ID is "1". For the "3" example it is false until the user picks another entry.

The confirm button keeps raising the event for an unchanged currency. The form stays open after the event and leaves closing to the handler, so skipping the event would leave the user with a button that seems to do nothing. The handler can check the property, skip its own update and still close the form. When no starting currency was given there is nothing to compare with, so the property returns true and any confirmed choice counts as new. The comment in the click handler should say this, and the header and the summary of `_f_SetArzData` need to describe the new starting selection.

A test should open the form with the parameterless constructor and check that the first entry is selected and the property is true. It should then open the form with an ID from the middle or end of the list, and check that `_a_P_TypeArzID` equals that ID and that the property turns true once another entry is selected. The unknown ID deserves its own case, since it is the one path where the selection moves to the end and has to come back to index 0. An empty list with an ID given should construct without an exception.

@@ -1,8 +1,9 @@
 /*
  * Borderless pop-up that offers a currency list in a combo box and reports the chosen entry. The
  * constructor scales the form, label and buttons by Program.arz and Program.tool, then fills the
- * combo from _a_C_Tala_db()._a_G_GetArzList(). The caller reads _a_P_TypeArzTitle and
- * _a_P_TypeArzID inside its _a_e_enterKey handler.
+ * combo from _a_C_Tala_db()._a_G_GetArzList(). A caller that already uses a currency can pass its
+ * ID to the constructor, and the combo then starts on that entry. The caller reads
+ * _a_P_TypeArzTitle, _a_P_TypeArzID and _a_P_TypeArzIsChanged inside its _a_e_enterKey handler.
  */
 using WelriBex;
 using Telbelio.Classes.Db.Onvan.Kala;
@@ -16,8 +17,25 @@
     {
         public delegate void _a_E_Key();
         public event _a_E_Key _a_e_enterKey;
+
+        /// <summary>
+        /// ID of the currency the form was opened for, or null when the caller gave none.
+        /// </summary>
+        private readonly string _v_StartArzID;
+
         public FrPopGetTypeArz()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Opens the form on the currency with the given ID. A null, empty or unknown ID starts on
+        /// the first entry.
+        /// </summary>
+        public FrPopGetTypeArz(string StartArzID)
+        {
+            _v_StartArzID = StartArzID;
+
             InitializeComponent();
 
             _f_setLocation(Program.arz, Program.tool);
@@ -50,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected entry is not the currency the form was opened for. Always true
+        /// when the caller gave no currency.
+        /// </summary>
+        public bool _a_P_TypeArzIsChanged
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_v_StartArzID))
+                    return true;
+
+                return !string.Equals(_a_P_TypeArzID, _v_StartArzID, StringComparison.Ordinal);
+            }
+        }
+
 
 
 
@@ -57,7 +90,8 @@
         {
 
             // A negative ID closes the form without raising the event. Otherwise the event fires
-            // and the form stays open, so closing it is left to the handler.
+            // and the form stays open, so closing it is left to the handler. It fires for an
+            // unchanged currency too, and the handler can check _a_P_TypeArzIsChanged.
             if (new AriaFormat()._a_gToleReshteAdadi(_a_P_TypeArzID) < 0)
                 Close();
             else
@@ -70,12 +104,17 @@
         }
 
         /// <summary>
-        /// Preselects the first entry. On an empty list, setting SelectedIndex to 0 throws, and the
+        /// Preselects the currency the form was opened for, or the first entry when none was given
+        /// or it is not in the list. On an empty list, setting SelectedIndex to 0 throws, and the
         /// catch leaves nothing selected.
         /// </summary>
         private void _f_SetArzData()
         {
             _o_cmbTypeArz._a_G_SetData(new _a_C_Tala_db()._a_G_GetArzList(), 1, 0);
+
+            if (_f_SelectArz(_v_StartArzID))
+                return;
+
             try
             {
                 _o_cmbTypeArz.SelectedIndex = 0;
@@ -86,6 +125,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Steps through the combo until _a_P_TypeArzID equals ArzID and leaves that entry selected,
+        /// e.g. "3" in a list with the IDs 1, 2 and 3 selects index 2. Returns false when ArzID is
+        /// null, empty or not in the list. An unknown ID leaves the last entry selected, so the
+        /// selection has to be set again after false.
+        /// </summary>
+        private bool _f_SelectArz(string ArzID)
+        {
+            if (string.IsNullOrEmpty(ArzID))
+                return false;
+
+            for (int i = 0; i < _o_cmbTypeArz.Items.Count; i++)
+            {
+                _o_cmbTypeArz.SelectedIndex = i;
+                if (string.Equals(_a_P_TypeArzID, ArzID, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void _f_setLocation(double ZaribX, double ZaribY)
         {
             double x = (Convert.ToDouble(Location.X)) * (ZaribX);
